The score-sheet tests read the parsed sheet through long inline chains. Each one spells out parsing the result of Sheet.createPDF with a fresh HtmlParser, then a class lookup, then TextContent.Trim(), and the same shapes appear again in the next test. That makes the assertions hard to read: what each test checks is buried in plumbing. A missing cell id also surfaces as a bare null-reference crash instead of a test failure. The sheet should be built and its cell text read in one consistent, readable way across these tests, and a missing cell should fail as an assertion.

Two tests build the score sheet today, and both do it with the same line. They wrap `tablet.Main.RunUntil(Sheet.createPDF(game))` in `new HtmlParser().ParseDocument(...)` and call the result `sheet`. After that, every read of a cell repeats a pattern. Lists come from `sheet.GetElementsByClassName(x).Select(c => c.TextContent.Trim()).ToList()`. The timeout check uses `sheet.GetElementById(...).TextContent.Trim()`. The local `Total` function uses `sheet.GetElementsByClassName(row)[1].TextContent.Trim()`. These are the same few DOM steps written out again and again. What each test cares about is only the class or id and the expected strings, and the chains hide that.

The awkward part is not just length. `GetElementById` returns null when no element has that id. The timeout assertion dereferences the result straight away, so if the sheet template ever drops or renames `home-timeout-r1-c1`, the test dies with a NullReferenceException. It does not fail as an assertion. Someone reading the failure has to work out that a null came from the id lookup, when a plain assertion failure at that point would say so directly.

I want three small private helpers beside `AtGameEnd`, since that is where this class already keeps its setup helpers. The first builds and parses the sheet. The second returns the trimmed texts of all elements carrying a class. The third returns the trimmed text of the element with an id, and it asserts that the element exists before reading it. The helpers need `IDocument`, so the file gains `using AngleSharp.Dom;`. `IHtmlDocument`, which `ParseDocument` returns, implements that interface, so the builder can hand back the broader type without a cast.

The sheet builder takes only the tablet and passes `App.cGame` to `Sheet.createPDF`. Both tests start with `var game = App.cGame;` and never reassign either side before building the sheet, so `game` and `App.cGame` are the same object at that point and the sheet is built from the same game as before. I considered a parameter typed as the game class. The test never names that type, and taking the tablet alone matches how `AtGameEnd` already hides `App.cGame` behind the tablet. Both tests keep their `game` local, because they still use it for `csection_index`, `matchType` and `pdfLocation`.

The class helper returns an array rather than a `List<string>`, so the file needs no collections import. Everything the tests do with the result still works on an array: `Take(3)`, `Take(2)` and indexing with `[8]` or `[1]`. For the foul cells of the fouls test, the old chain produced a list starting "X", "X", "3". The new helper produces an array with the same elements in the same document order, so `Assert.Equal(new[] { "X", "X", "3" }, fouls.Take(3))` and `Assert.Equal("X", fouls[8])` check exactly what they checked before.

For `Total` in the half-time test, `CellTexts(sheet, row)[1]` picks the second element with that class, as the old `GetElementsByClassName(row)[1]` did. With 51 first-period points plus one at half-time, `ev-2-4` still reads "52". The comment about each row class appearing more than once stays accurate. I am leaving the tuple comparison of the three totals alone; it already reads clearly once the `Total` body is short.

The one deliberate sharpening is in the id helper. With today's sheet, `home-timeout-r1-c1` exists, `CellText` returns its non-empty text, and `Assert.NotEqual("", ...)` passes as before. If the id vanished, the old line would throw a NullReferenceException. The new one stops at `Assert.NotNull(cell)` with an xUnit assertion failure inside the helper. No check is loosened anywhere. The benched-row lookup through `QuerySelectorAll("td.blue")` and the strikeout assertion are outside this cleanup and stay as they are.

`HtmlParser` is still used, now only inside the builder, so the existing `AngleSharp.Html.Parser` import stays. `Assert.NotNull` in current xUnit carries a not-null annotation on its argument, so the following `cell.TextContent` should raise no nullable warning. That matches the null-aware style the file already shows with `td.ClassName ?? ""`. Nothing outside this test class changes: the helpers are private and the upload and signature tests are untouched.

@@ -8,6 +8,7 @@
 extern alias LeagueServerStub;
 using System.IO;
 using System.Linq;
+using AngleSharp.Dom;
 using AngleSharp.Html.Parser;
 using Xunit;
 using ZenneBex.Classes;
@@ -36,6 +37,30 @@
             tablet.Do("back");
             tablet.Do("tap 1001");
             return tablet;
+        }
+
+        /// <summary>
+        /// Builds the score sheet of the open game, App.cGame, and parses the HTML that
+        /// Sheet.createPDF returns.
+        /// </summary>
+        private static IDocument BuildSheet(Tablet tablet) =>
+            new HtmlParser().ParseDocument(tablet.Main.RunUntil(Sheet.createPDF(App.cGame)));
+
+        /// <summary>
+        /// The trimmed text of every element carrying the class, in document order.
+        /// </summary>
+        private static string[] CellTexts(IDocument sheet, string className) =>
+            sheet.GetElementsByClassName(className).Select(c => c.TextContent.Trim()).ToArray();
+
+        /// <summary>
+        /// The trimmed text of the element with the id. A missing id fails the test as an
+        /// assertion rather than as a null reference.
+        /// </summary>
+        private static string CellText(IDocument sheet, string id)
+        {
+            var cell = sheet.GetElementById(id);
+            Assert.NotNull(cell);
+            return cell.TextContent.Trim();
         }
 
         [Fact]
@@ -77,16 +102,16 @@
             game.csection_index = RPConst.GAME_SECTION.THIRD;
             EventService.addEvent(shooter, RPConst.TYPES.FAULT, RPConst.SUBTYPES.PERSONAL_FAULT, 0);
 
-            var sheet = new HtmlParser().ParseDocument(tablet.Main.RunUntil(Sheet.createPDF(game)));
-
-            var fouls = sheet.GetElementsByClassName("qfault").Select(c => c.TextContent.Trim()).ToList();
+            var sheet = BuildSheet(tablet);
+
+            var fouls = CellTexts(sheet, "qfault");
             // The two first-period fouls show as X, and the third-period foul shows as 3. The
             // ninth foul cell is also expected to hold X.
             Assert.Equal(new[] { "X", "X", "3" }, fouls.Take(3));
             Assert.Equal("X", fouls[8]);
-            Assert.NotEqual("", sheet.GetElementById("home-timeout-r1-c1").TextContent.Trim());
+            Assert.NotEqual("", CellText(sheet, "home-timeout-r1-c1"));
             // The first score row's cells begin with the jersey, 7, and then the points, 2.
-            var firstScore = sheet.GetElementsByClassName("ev-1-1").Select(c => c.TextContent.Trim()).ToList();
+            var firstScore = CellTexts(sheet, "ev-1-1");
             Assert.Equal(new[] { "7", "2" }, firstScore.Take(2));
             var benchedRow = sheet.QuerySelectorAll("td.blue").First(td => td.TextContent.Trim() == benched.playerName).ParentElement;
             // Every cell in the row of the player who did not appear carries the strikeout class.
@@ -117,10 +142,10 @@
                 }
             }
 
-            var sheet = new HtmlParser().ParseDocument(tablet.Main.RunUntil(Sheet.createPDF(game)));
+            var sheet = BuildSheet(tablet);
             // Each row class appears more than once, and the second element holds the value
             // checked here.
-            string Total(string row) => sheet.GetElementsByClassName(row)[1].TextContent.Trim();
+            string Total(string row) => CellTexts(sheet, row)[1];
             // The three totals read 3, 1 and 52. The 52 is the 51 first-period points plus the
             // half-time extra.
             Assert.Equal(("3", "1", "52"), (Total("ev-1-3"), Total("ev-2-3"), Total("ev-2-4")));
